The factory builds caches in four ways: sync or async, and generic or by run-time type. Each way repeats the same setup. The "run the settings delegate, then force the cache name" steps are written twice. The "check, cast and rename a supplied configuration" steps are written four times. The "close the manager type and activate it" steps are written twice. The by-type Build and BuildAsync also pick their generic target by taking the first generic method with that name, so they silently depend on declaration order. Each rule should live in one place, and behaviour for callers should not change.

The factory has one job: turn a cache name plus some settings or configuration into an AsyncBaseCacheManager, and for the async entry points, initialize it before handing it back. Most overloads already delegate to one core overload, which is good. The core overloads themselves, though, each spell out the same few steps in full, and the two families (Build/FromConfiguration versus BuildAsync/FromConfigurationAsync) repeat each other almost line for line.

Take the settings-based path first. Build<TCacheValue>(cacheName, settings) guards settings and creates a fresh ConfigurationBuilderCachePart. It invokes the delegate, overwrites Configuration.Name with cacheName, and constructs the manager. BuildAsync<TCacheValue>(cacheName, settings) does exactly the same, calls the builder part "server", then awaits InitializeAsync. The ordering rule that cacheName wins over any name the delegate sets is stated and implemented in both places. If one of them ever drifted, sync and async caches built from identical settings would end up named differently.

The configuration-based path is worse. FromConfiguration<TCacheValue>(cacheName, configuration), FromConfiguration(Type, cacheName, configuration), and their two async twins all guard the configuration and cast it to CacheManagerConfiguration. They then write cacheName into the caller's object. The two by-type variants also close AsyncBaseCacheManager<> over the value type and call Activator.CreateInstance with the configuration. That is four copies of the cast-and-rename rule and two copies of the activation rule.

The by-type Build and BuildAsync share a quieter weakness. Each looks up its generic target with GetDeclaredMethods(name).First(p => p.IsGenericMethod) and then passes two arguments. The comments admit that the method picked "must be" the (cacheName, settings) overload. That only holds because that overload is declared above the one-argument generic overload. If someone reorders the file, First returns Build<T>(settings). Invoke with two arguments then fails with a parameter-count error, and nothing at compile time warns about it.

My plan is to pull each repeated rule into one private helper at the bottom of the class. BuildConfiguration(cacheName, settings) guards settings, creates the builder part, runs the delegate, assigns the name and returns the configuration. PrepareConfiguration(cacheName, configuration) guards, casts and renames. CreateManager(cacheValueType, configuration) closes the generic type and activates it. GetGenericOverload(methodName, cacheValueType) guards the value type and finds the generic overload with two parameters, then closes it. The core overloads become one or two lines each, and their comments about initialization stay where they are true.

For BuildConfiguration I return CacheManagerConfiguration. Configuration on the builder part has a settable Name and is passed straight to the AsyncBaseCacheManager constructor, so it is probably that concrete type. The FromConfiguration overloads already pass a CacheManagerConfiguration to the same constructor. One return type therefore serves both construction paths.

I considered a bolder simplification: drop reflection in Build(Type, ...) entirely and go through BuildConfiguration plus CreateManager. That would also make the method lookup moot. But Invoke wraps anything thrown inside Build<T> in a TargetInvocationException, while a direct call would not. A null settings delegate passed to Build(typeof(int), "x", null) would then surface as a different exception type than it does today. The same concern applies to whatever InvokeAsync does with faulted tasks on the async side. So I keep reflection and only make the lookup explicit: p.IsGenericMethod && p.GetParameters().Length == 2. For both Build and BuildAsync this selects exactly the overload that First selects today, and it keeps doing so regardless of declaration order.

Evaluation order matters for which exception a bad call raises, so I check it per overload. In FromConfiguration(Type, cacheName, configuration), the value type is guarded first today, then the configuration, then the cast, then MakeGenericType. I keep the cacheValueType guard inline at the top and then call CreateManager(cacheValueType, PrepareConfiguration(cacheName, configuration)). The argument is evaluated before CreateManager runs, so the order stays the same: type guard, configuration guard, cast, rename, close, activate. The async by-type overload gets the same treatment. In the by-type Build and BuildAsync, the cacheValueType guard moves into GetGenericOverload, but it still runs before anything else in those methods. The parameter names in the helpers match the originals, so nameof produces the same names in the ArgumentNullException messages.

The async methods need one more check. Today a null settings delegate in BuildAsync<T> throws from Guard inside the async method body, so the caller sees a faulted task, not a synchronous throw. With the helper, Guard runs inside BuildConfiguration, which is still called from inside the async body. The exception is still captured in the task. The same holds for PrepareConfiguration in FromConfigurationAsync<T> and for GetGenericOverload in BuildAsync(Type, ...).

In FromConfigurationAsync(Type, cacheName, configuration), the method lookup used the local cacheType. Once activation moves into CreateManager, that local is gone, so I look up InitializeAsync on cacheInstance.GetType(). Activator.CreateInstance returns an instance of exactly the type it was asked for, so this is the same closed AsyncBaseCacheManager<T>, and GetMethod finds the same member. The comment about the int in nameof stays accurate with a small wording change.

Two examples show that results do not change. Today, FromConfigurationAsync<int>("named", part.Configuration) guards, casts, sets Name to "named", constructs and initializes. Afterwards PrepareConfiguration does the guard, cast and rename, and the method constructs and initializes, so the caller still gets an initialized manager named "named" and still sees that name written into their configuration object. Build(typeof(int), settings) generates a Guid name and reaches the three-argument overload. Today First picks Build<int>(string, Action). Afterwards the two-parameter filter picks the same method. Invoke returns an uninitialized AsyncBaseCacheManager<int>, which the caller casts to IAsyncCacheManager<int> as before.

Edge cases stay as they are. A configuration that implements ICacheManagerConfiguration but is not a CacheManagerConfiguration still fails at the cast, now inside PrepareConfiguration. A null cacheName is still not checked here and is simply assigned. A settings delegate that sets its own name is still overridden, because BuildConfiguration assigns cacheName after invoking it. The sync Build path still only constructs, and the BuildAsync path still awaits InitializeAsync before returning.

Tests should pin down the following. The cache name passed to Build<T> and BuildAsync<T> overrides a name set inside the settings delegate. FromConfiguration and FromConfigurationAsync, both generic and by type, rename the supplied configuration object. Build(typeof(string), ...) and BuildAsync(typeof(string), ...) return managers castable to IAsyncCacheManager<string>. A null settings delegate on Build<int> still throws ArgumentNullException synchronously. A test that reflects over the generic overloads and checks that the two-parameter one is selected would guard the lookup against future reordering.

No public signature changes, no defaults or messages change, and every existing caller compiles and receives what it receives today. The only visible difference is inside the class: each construction rule is stated once, and the reflective lookup states which overload it wants.

@@ -50,21 +50,10 @@
             string cacheName,
             Action<ConfigurationBuilderCachePart> settings)
         {
-            // The settings delegate is checked before it is invoked. cacheName itself is not
-            // checked here.
-            Guard.NotNull(settings, nameof(settings));
-
-            // A fresh builder part is created on every call, so one cache's settings never leak
-            // into another.
-            var config = new ConfigurationBuilderCachePart();
-            // The caller's delegate fills in the configuration before the name is assigned below.
-            settings(config);
-            // The name is assigned after settings have run, so this cacheName always overrides any
-            // name the delegate set.
-            config.Configuration.Name = cacheName;
-            // This only constructs the manager and does not initialize it. The Safe* extensions,
-            // or the BuildAsync variants, are what perform initialization.
-            return new AsyncBaseCacheManager<TCacheValue>(config.Configuration);
+            // The configuration is built exactly as for BuildAsync. This only constructs the
+            // manager and does not initialize it. The Safe* extensions, or the BuildAsync variants,
+            // are what perform initialization.
+            return new AsyncBaseCacheManager<TCacheValue>(BuildConfiguration(cacheName, settings));
         }
 
         /// <summary>
@@ -91,18 +80,10 @@
             string cacheName,
             Action<ConfigurationBuilderCachePart> settings)
         {
-            // The type is checked first because MakeGenericMethod needs a concrete value type to
-            // close the method over.
-            Guard.NotNull(cacheValueType, nameof(cacheValueType));
             // The method is found by reflection because the value type is only known at run time.
-            // Two arguments are passed, so the generic Build that gets picked must be the
-            // (cacheName, settings) overload. The result is returned as object, and the caller
-            // casts it to the closed IAsyncCacheManager type.
-            return typeof(AsyncCacheFactory)
-                .GetTypeInfo()
-                .GetDeclaredMethods(nameof(Build))
-                .First(p => p.IsGenericMethod)
-                .MakeGenericMethod(cacheValueType)
+            // The result is returned as object, and the caller casts it to the closed
+            // IAsyncCacheManager type.
+            return GetGenericOverload(nameof(Build), cacheValueType)
                 .Invoke(null, new object[] { cacheName, settings });
         }
 
@@ -186,6 +167,308 @@
         /// <param name="configuration">The config to build the cache with.</param>
         /// <returns>A new instance of <see cref="IAsyncCacheManager{TCacheValue}"/>.</returns>
         public static IAsyncCacheManager<TCacheValue> FromConfiguration<TCacheValue>(string cacheName, ICacheManagerConfiguration configuration)
+        {
+            // The manager is constructed without being initialized; initialization happens later
+            // through the Safe* extensions or an explicit InitializeAsync.
+            return new AsyncBaseCacheManager<TCacheValue>(PrepareConfiguration(cacheName, configuration));
+        }
+
+        /// <summary>
+        /// Builds a cache for value of the given type using the given settings.
+        /// </summary>
+        /// <typeparam name="TCacheValue">The type of the cache value.</typeparam>
+        /// <param name="configuration">The config to build the cache with.</param>
+        /// <returns>A new instance of <see cref="IAsyncCacheManager{TCacheValue}"/>.</returns>
+        public static IAsyncCacheManager<TCacheValue> FromConfiguration<TCacheValue>(ICacheManagerConfiguration configuration)
+        {
+            // A configuration with no cache name gets a Guid name in "N" form: 32 hexadecimal
+            // digits.
+            return FromConfiguration<TCacheValue>(Guid.NewGuid().ToString("N"), configuration);
+        }
+
+        /// <summary>
+        /// Builds a cache for value of the given type using the given settings.
+        /// </summary>
+        /// <param name="cacheValueType">Type of the value.</param>
+        /// <param name="cacheName">Name of the cache to use.</param>
+        /// <param name="configuration">The config to build the cache with.</param>
+        /// <returns>A new instance of <see cref="Object"/> of type <see cref="IAsyncCacheManager{TCacheValue}"/></returns>
+        public static object FromConfiguration(Type cacheValueType, string cacheName, ICacheManagerConfiguration configuration)
+        {
+            // The value type is checked before the configuration is prepared.
+            Guard.NotNull(cacheValueType, nameof(cacheValueType));
+
+            // The same cast rule and caller-side name change apply as in the generic overload.
+            // The returned manager is not yet initialized.
+            return CreateManager(cacheValueType, PrepareConfiguration(cacheName, configuration));
+        }
+
+        /// <summary>
+        /// Builds a cache for value of the given type using the given settings.
+        /// </summary>
+        /// <param name="cacheValueType">Type of the value.</param>
+        /// <param name="configuration">The config to build the cache with.</param>
+        /// <returns>A new instance of <see cref="Object"/> of type <see cref="IAsyncCacheManager{TCacheValue}"/></returns>
+        public static object FromConfiguration(Type cacheValueType, ICacheManagerConfiguration configuration)
+        {
+            // A Guid name is generated and passed on to the run-time-type overload.
+            return FromConfiguration(cacheValueType, Guid.NewGuid().ToString("N"), configuration);
+        }
+
+        /// <summary>
+        /// Builds a cache for value of type <see cref="object"/> using the given settings.
+        /// </summary>
+        /// <param name="cacheName">Name of the cache to use.</param>
+        /// <param name="settings">The settings to build the cache with.</param>
+        /// <returns>A new instance of <see cref="IAsyncCacheManager{object}"/>.</returns>
+        public static async Task<IAsyncCacheManager<object>> BuildAsync(string cacheName, Action<ConfigurationBuilderCachePart> settings)
+        {
+            // BuildAsync differs from Build in that the manager it returns has already been
+            // initialized.
+            return await AsyncCacheFactory.BuildAsync<object>(cacheName, settings)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds a cache for value of type <see cref="object"/> using the given settings.
+        /// <para> The <see cref="Guid"/>String("N") is used as instance name.</para>
+        /// </summary>
+        /// <param name="settings">The settings to build the cache with.</param>
+        /// <returns>A new instance of <see cref="IAsyncCacheManager{object}"/>.</returns>
+        public static async Task<IAsyncCacheManager<object>> BuildAsync(Action<ConfigurationBuilderCachePart> settings)
+        {
+            // A Guid name is generated, and the object-typed cache is built and initialized.
+            return await AsyncCacheFactory.BuildAsync<object>(Guid.NewGuid().ToString("N"), settings)
+               .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds a cache for value using the given settings.
+        /// </summary>
+        /// <typeparam name="TCacheValue">The type of the cache value.</typeparam>
+        /// <param name="cacheName">Name of the cache to use.</param>
+        /// <param name="settings">The settings to build the cache with.</param>
+        /// <returns>A new instance of <see cref="IAsyncCacheManager{TCacheValue}"/>.</returns>
+        public static async Task<IAsyncCacheManager<TCacheValue>> BuildAsync<TCacheValue>(
+            string cacheName,
+            Action<ConfigurationBuilderCachePart> settings)
+        {
+            var cacheManager = new AsyncBaseCacheManager<TCacheValue>(BuildConfiguration(cacheName, settings));
+            // The manager is only handed out after initialization has been awaited. The awaited
+            // result is returned as the manager.
+            return await cacheManager.InitializeAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds a cache for value using the given settings.
+        /// </summary>
+        /// <typeparam name="TCacheValue">The type of the cache value.</typeparam>
+        /// <param name="settings">The settings to build the cache with.</param>
+        /// <returns>A new instance of <see cref="IAsyncCacheManager{TCacheValue}"/>.</returns>
+        public static async Task<IAsyncCacheManager<TCacheValue>> BuildAsync<TCacheValue>(Action<ConfigurationBuilderCachePart> settings)
+        {
+            // A Guid name is generated, then the generic overload builds and initializes the
+            // cache.
+            return await AsyncCacheFactory.BuildAsync<TCacheValue>(Guid.NewGuid().ToString("N"), settings)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds a cache for value of the given type using the given settings.
+        /// </summary>
+        /// <param name="cacheValueType">Type of the value.</param>
+        /// <param name="cacheName">Name of the cache to use.</param>
+        /// <param name="settings">The settings to build the cache with.</param>
+        /// <returns>A new instance of <see cref="object"/>.</returns>
+        public static async Task<object> BuildAsync(
+            Type cacheValueType,
+            string cacheName,
+            Action<ConfigurationBuilderCachePart> settings)
+        {
+            var method = GetGenericOverload(nameof(BuildAsync), cacheValueType);
+
+            // The reflected call returns a task. InvokeAsync from CacheManager.Core.Utility is
+            // awaited so that the caller gets the result object rather than the task.
+            return await method.InvokeAsync(null, new object[] { cacheName, settings }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds a cache for value of the given type using the given settings.
+        /// </summary>
+        /// <param name="cacheValueType">Type of the value.</param>
+        /// <param name="settings">The settings to build the cache with.</param>
+        /// <returns>A new instance of <see cref="IAsyncCacheManager{TCacheValue}"/>.</returns>
+        public static async Task<object> BuildAsync(Type cacheValueType, Action<ConfigurationBuilderCachePart> settings)
+        {
+            // A Guid name is generated, then the cache is built and initialized through
+            // reflection.
+            return await AsyncCacheFactory.BuildAsync(cacheValueType, Guid.NewGuid().ToString("N"), settings)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds a <see cref="IAsyncCacheManager{TCacheValue}" /> using the named cache from configuration.
+        /// </summary>
+        /// <typeparam name="TCacheValue">The type of the cache value.</typeparam>
+        /// <param name="cacheName">Name of the cache to use.</param>
+        /// <returns>A new instance of <see cref="IAsyncCacheManager{TCacheValue}"/>.</returns>
+        public static async Task<IAsyncCacheManager<TCacheValue>> FromConfigurationAsync<TCacheValue>(
+            string cacheName)
+        {
+            // The configuration is loaded by cache name, then handed to the overload that
+            // constructs the manager and initializes it.
+            var config = ConfigurationBuilder.LoadConfiguration(cacheName);
+            return await AsyncCacheFactory.FromConfigurationAsync<TCacheValue>(cacheName, config)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds a <see cref="IAsyncCacheManager{TCacheValue}" /> using the named cache from configuration.
+        /// </summary>
+        /// <param name="cacheValueType">Type of the cache value.</param>
+        /// <param name="cacheName">Name of the cache to use.</param>
+        /// <returns>A new instance of <see cref="Object"/> of type <see cref="IAsyncCacheManager{TCacheValue}"/>.</returns>
+        public static async Task<object> FromConfigurationAsync(
+            Type cacheValueType,
+            string cacheName)
+        {
+            // This is the run-time-type variant: it loads by name and then constructs and
+            // initializes the manager through reflection.
+            var config = ConfigurationBuilder.LoadConfiguration(cacheName);
+            return await AsyncCacheFactory.FromConfigurationAsync(cacheValueType, cacheName, config)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds a cache for value of the given type using the given settings.
+        /// </summary>
+        /// <typeparam name="TCacheValue">The type of the cache value.</typeparam>
+        /// <param name="cacheName">Name of the cache to use.</param>
+        /// <param name="sectionName">Name of the section the cache config is stored in.</param>
+        /// <returns>A new instance of <see cref="IAsyncCacheManager{TCacheValue}"/>.</returns>
+        public static async Task<IAsyncCacheManager<TCacheValue>> FromConfigurationAsync<TCacheValue>(
+            string cacheName,
+            string sectionName)
+        {
+            // Section comes first and cache name second, the reverse of this method's parameters.
+            var config = ConfigurationBuilder.LoadConfiguration(sectionName, cacheName);
+            return await AsyncCacheFactory.FromConfigurationAsync<TCacheValue>(cacheName, config)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds a cache for value of the given type using the given settings.
+        /// </summary>
+        /// <param name="cacheValueType">Type of the value.</param>
+        /// <param name="cacheName">Name of the cache to use.</param>
+        /// <param name="sectionName">Name of the section the cache config is stored in.</param>
+        /// <returns>A new instance of <see cref="IAsyncCacheManager{TCacheValue}"/>.</returns>
+        public static async Task<object> FromConfigurationAsync(
+            Type cacheValueType,
+            string cacheName,
+            string sectionName)
+        {
+            // Section comes first and cache name second, the reverse of this method's parameters.
+            var config = ConfigurationBuilder.LoadConfiguration(sectionName, cacheName);
+            return await AsyncCacheFactory.FromConfigurationAsync(cacheValueType, cacheName, config)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds a cache for value of the given type using the given settings.
+        /// </summary>
+        /// <typeparam name="TCacheValue">The type of the cache value.</typeparam>
+        /// <param name="cacheName">Name of the cache to use.</param>
+        /// <param name="configuration">The config to build the cache with.</param>
+        /// <returns>A new instance of <see cref="IAsyncCacheManager{TCacheValue}"/>.</returns>
+        public static async Task<IAsyncCacheManager<TCacheValue>> FromConfigurationAsync<TCacheValue>(
+            string cacheName,
+            ICacheManagerConfiguration configuration)
+        {
+            // The instance is constructed first; it is not returned until InitializeAsync has
+            // completed.
+            var instance = new AsyncBaseCacheManager<TCacheValue>(PrepareConfiguration(cacheName, configuration));
+            // The awaited result of InitializeAsync is what the caller receives as the manager.
+            return await instance.InitializeAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds a cache for value of the given type using the given settings.
+        /// </summary>
+        /// <typeparam name="TCacheValue">The type of the cache value.</typeparam>
+        /// <param name="configuration">The config to build the cache with.</param>
+        /// <returns>A new instance of <see cref="IAsyncCacheManager{TCacheValue}"/>.</returns>
+        public static async Task<IAsyncCacheManager<TCacheValue>> FromConfigurationAsync<TCacheValue>(
+            ICacheManagerConfiguration configuration)
+        {
+            // A configuration without a name gets a 32-digit Guid name in "N" form.
+            return await AsyncCacheFactory.FromConfigurationAsync<TCacheValue>(Guid.NewGuid().ToString("N"), configuration)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds a cache for value of the given type using the given settings.
+        /// </summary>
+        /// <param name="cacheValueType">Type of the value.</param>
+        /// <param name="cacheName">Name of the cache to use.</param>
+        /// <param name="configuration">The config to build the cache with.</param>
+        /// <returns>A new instance of <see cref="IAsyncCacheManager{TCacheValue}"/>.</returns>
+        public static async Task<object> FromConfigurationAsync(
+            Type cacheValueType,
+            string cacheName,
+            ICacheManagerConfiguration configuration)
+        {
+            // The value type is checked before the configuration is prepared.
+            Guard.NotNull(cacheValueType, nameof(cacheValueType));
+
+            // This creates the manager from the configuration; it is initialized only by the
+            // reflected call below.
+            var cacheInstance = CreateManager(cacheValueType, PrepareConfiguration(cacheName, configuration));
+            // The int in nameof only supplies the member name. The method itself is looked up on
+            // the closed manager type the instance was created as.
+            var method = cacheInstance.GetType().GetMethod(nameof(IAsyncCacheManager<int>.InitializeAsync));
+
+            // InitializeAsync takes no arguments, so null is passed. The awaited result is
+            // returned as object.
+            return await method.InvokeAsync(cacheInstance, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds a cache for value of the given type using the given settings.
+        /// </summary>
+        /// <param name="cacheValueType">Type of the value.</param>
+        /// <param name="configuration">The config to build the cache with.</param>
+        /// <returns>A new instance of <see cref="IAsyncCacheManager{TCacheValue}"/>.</returns>
+        public static async Task<object> FromConfigurationAsync(Type cacheValueType, ICacheManagerConfiguration configuration)
+        {
+            // A Guid name is generated, then the cache is constructed and initialized by
+            // reflection.
+            return await FromConfigurationAsync(cacheValueType, Guid.NewGuid().ToString("N"), configuration)
+                .ConfigureAwait(false);
+        }
+
+        private static CacheManagerConfiguration BuildConfiguration(
+            string cacheName,
+            Action<ConfigurationBuilderCachePart> settings)
+        {
+            // The settings delegate is checked before it is invoked. cacheName itself is not
+            // checked here.
+            Guard.NotNull(settings, nameof(settings));
+
+            // A fresh builder part is created on every call, so one cache's settings never leak
+            // into another.
+            var part = new ConfigurationBuilderCachePart();
+            // The caller's delegate fills in the configuration before the name is assigned below.
+            settings(part);
+            // The name is assigned after settings have run, so cacheName always overrides any
+            // name the delegate set.
+            part.Configuration.Name = cacheName;
+            return part.Configuration;
+        }
+
+        private static CacheManagerConfiguration PrepareConfiguration(
+            string cacheName,
+            ICacheManagerConfiguration configuration)
         {
             // The configuration is checked before the cast below uses it.
             Guard.NotNull(configuration, nameof(configuration));
@@ -195,322 +478,33 @@
             // This writes the name into the caller's own configuration object, so the caller's
             // instance is changed and ends up carrying this cache's name.
             config.Name = cacheName;
-
-            // The manager is constructed without being initialized; initialization happens later
-            // through the Safe* extensions or an explicit InitializeAsync.
-            return new AsyncBaseCacheManager<TCacheValue>(config);
-        }
-
-        /// <summary>
-        /// Builds a cache for value of the given type using the given settings.
-        /// </summary>
-        /// <typeparam name="TCacheValue">The type of the cache value.</typeparam>
-        /// <param name="configuration">The config to build the cache with.</param>
-        /// <returns>A new instance of <see cref="IAsyncCacheManager{TCacheValue}"/>.</returns>
-        public static IAsyncCacheManager<TCacheValue> FromConfiguration<TCacheValue>(ICacheManagerConfiguration configuration)
-        {
-            // A configuration with no cache name gets a Guid name in "N" form: 32 hexadecimal
-            // digits.
-            return FromConfiguration<TCacheValue>(Guid.NewGuid().ToString("N"), configuration);
-        }
-
-        /// <summary>
-        /// Builds a cache for value of the given type using the given settings.
-        /// </summary>
-        /// <param name="cacheValueType">Type of the value.</param>
-        /// <param name="cacheName">Name of the cache to use.</param>
-        /// <param name="configuration">The config to build the cache with.</param>
-        /// <returns>A new instance of <see cref="Object"/> of type <see cref="IAsyncCacheManager{TCacheValue}"/></returns>
-        public static object FromConfiguration(Type cacheValueType, string cacheName, ICacheManagerConfiguration configuration)
-        {
-            // Both arguments are checked before MakeGenericType and the cast below use them.
-            Guard.NotNull(cacheValueType, nameof(cacheValueType));
-            Guard.NotNull(configuration, nameof(configuration));
-            // The same cast rule and caller-side name change apply as in the generic overload.
-            var config = (CacheManagerConfiguration)configuration;
-            config.Name = cacheName;
+            return config;
+        }
+
+        private static object CreateManager(Type cacheValueType, CacheManagerConfiguration configuration)
+        {
             // AsyncBaseCacheManager is closed over the value type at run time. For example,
             // passing typeof(string) yields AsyncBaseCacheManager<string>.
             var cacheType = typeof(AsyncBaseCacheManager<>).MakeGenericType(cacheValueType);
 
             // Activator picks the constructor that takes the configuration. The returned manager
             // is not yet initialized.
-            return Activator.CreateInstance(cacheType, config);
-        }
-
-        /// <summary>
-        /// Builds a cache for value of the given type using the given settings.
-        /// </summary>
-        /// <param name="cacheValueType">Type of the value.</param>
-        /// <param name="configuration">The config to build the cache with.</param>
-        /// <returns>A new instance of <see cref="Object"/> of type <see cref="IAsyncCacheManager{TCacheValue}"/></returns>
-        public static object FromConfiguration(Type cacheValueType, ICacheManagerConfiguration configuration)
-        {
-            // A Guid name is generated and passed on to the run-time-type overload.
-            return FromConfiguration(cacheValueType, Guid.NewGuid().ToString("N"), configuration);
-        }
-
-        /// <summary>
-        /// Builds a cache for value of type <see cref="object"/> using the given settings.
-        /// </summary>
-        /// <param name="cacheName">Name of the cache to use.</param>
-        /// <param name="settings">The settings to build the cache with.</param>
-        /// <returns>A new instance of <see cref="IAsyncCacheManager{object}"/>.</returns>
-        public static async Task<IAsyncCacheManager<object>> BuildAsync(string cacheName, Action<ConfigurationBuilderCachePart> settings)
-        {
-            // BuildAsync differs from Build in that the manager it returns has already been
-            // initialized.
-            return await AsyncCacheFactory.BuildAsync<object>(cacheName, settings)
-                .ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Builds a cache for value of type <see cref="object"/> using the given settings.
-        /// <para> The <see cref="Guid"/>String("N") is used as instance name.</para>
-        /// </summary>
-        /// <param name="settings">The settings to build the cache with.</param>
-        /// <returns>A new instance of <see cref="IAsyncCacheManager{object}"/>.</returns>
-        public static async Task<IAsyncCacheManager<object>> BuildAsync(Action<ConfigurationBuilderCachePart> settings)
-        {
-            // A Guid name is generated, and the object-typed cache is built and initialized.
-            return await AsyncCacheFactory.BuildAsync<object>(Guid.NewGuid().ToString("N"), settings)
-               .ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Builds a cache for value using the given settings.
-        /// </summary>
-        /// <typeparam name="TCacheValue">The type of the cache value.</typeparam>
-        /// <param name="cacheName">Name of the cache to use.</param>
-        /// <param name="settings">The settings to build the cache with.</param>
-        /// <returns>A new instance of <see cref="IAsyncCacheManager{TCacheValue}"/>.</returns>
-        public static async Task<IAsyncCacheManager<TCacheValue>> BuildAsync<TCacheValue>(
-            string cacheName,
-            Action<ConfigurationBuilderCachePart> settings)
-        {
-            // Settings are checked before the delegate is invoked.
-            Guard.NotNull(settings, nameof(settings));
-
-            // The variable is called server, but it is simply a fresh configuration builder part
-            // for this cache.
-            var server = new ConfigurationBuilderCachePart();
-            settings(server);
-            // The name is set after the delegate has run, so cacheName always wins over any name
-            // the delegate set.
-            server.Configuration.Name = cacheName;
-            var cacheManager = new AsyncBaseCacheManager<TCacheValue>(server.Configuration);
-            // The manager is only handed out after initialization has been awaited. The awaited
-            // result is returned as the manager.
-            return await cacheManager.InitializeAsync().ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Builds a cache for value using the given settings.
-        /// </summary>
-        /// <typeparam name="TCacheValue">The type of the cache value.</typeparam>
-        /// <param name="settings">The settings to build the cache with.</param>
-        /// <returns>A new instance of <see cref="IAsyncCacheManager{TCacheValue}"/>.</returns>
-        public static async Task<IAsyncCacheManager<TCacheValue>> BuildAsync<TCacheValue>(Action<ConfigurationBuilderCachePart> settings)
-        {
-            // A Guid name is generated, then the generic overload builds and initializes the
-            // cache.
-            return await AsyncCacheFactory.BuildAsync<TCacheValue>(Guid.NewGuid().ToString("N"), settings)
-                .ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Builds a cache for value of the given type using the given settings.
-        /// </summary>
-        /// <param name="cacheValueType">Type of the value.</param>
-        /// <param name="cacheName">Name of the cache to use.</param>
-        /// <param name="settings">The settings to build the cache with.</param>
-        /// <returns>A new instance of <see cref="object"/>.</returns>
-        public static async Task<object> BuildAsync(
-            Type cacheValueType,
-            string cacheName,
-            Action<ConfigurationBuilderCachePart> settings)
-        {
-            // The value type is needed to close the generic method, so it is checked first.
+            return Activator.CreateInstance(cacheType, configuration);
+        }
+
+        private static MethodInfo GetGenericOverload(string methodName, Type cacheValueType)
+        {
+            // The type is checked first because MakeGenericMethod needs a concrete value type to
+            // close the method over.
             Guard.NotNull(cacheValueType, nameof(cacheValueType));
-            // Two arguments are passed below, so the generic BuildAsync chosen here must be the
-            // (cacheName, settings) overload.
-            var method = typeof(AsyncCacheFactory)
+
+            // The (cacheName, settings) overload is the generic one taking two parameters; it is
+            // selected explicitly so declaration order does not matter.
+            return typeof(AsyncCacheFactory)
                 .GetTypeInfo()
-                .GetDeclaredMethods(nameof(BuildAsync))
-                .First(p => p.IsGenericMethod)
+                .GetDeclaredMethods(methodName)
+                .First(p => p.IsGenericMethod && p.GetParameters().Length == 2)
                 .MakeGenericMethod(cacheValueType);
-
-            // The reflected call returns a task. InvokeAsync from CacheManager.Core.Utility is
-            // awaited so that the caller gets the result object rather than the task.
-            return await method.InvokeAsync(null, new object[] { cacheName, settings }).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Builds a cache for value of the given type using the given settings.
-        /// </summary>
-        /// <param name="cacheValueType">Type of the value.</param>
-        /// <param name="settings">The settings to build the cache with.</param>
-        /// <returns>A new instance of <see cref="IAsyncCacheManager{TCacheValue}"/>.</returns>
-        public static async Task<object> BuildAsync(Type cacheValueType, Action<ConfigurationBuilderCachePart> settings)
-        {
-            // A Guid name is generated, then the cache is built and initialized through
-            // reflection.
-            return await AsyncCacheFactory.BuildAsync(cacheValueType, Guid.NewGuid().ToString("N"), settings)
-                .ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Builds a <see cref="IAsyncCacheManager{TCacheValue}" /> using the named cache from configuration.
-        /// </summary>
-        /// <typeparam name="TCacheValue">The type of the cache value.</typeparam>
-        /// <param name="cacheName">Name of the cache to use.</param>
-        /// <returns>A new instance of <see cref="IAsyncCacheManager{TCacheValue}"/>.</returns>
-        public static async Task<IAsyncCacheManager<TCacheValue>> FromConfigurationAsync<TCacheValue>(
-            string cacheName)
-        {
-            // The configuration is loaded by cache name, then handed to the overload that
-            // constructs the manager and initializes it.
-            var config = ConfigurationBuilder.LoadConfiguration(cacheName);
-            return await AsyncCacheFactory.FromConfigurationAsync<TCacheValue>(cacheName, config)
-                .ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Builds a <see cref="IAsyncCacheManager{TCacheValue}" /> using the named cache from configuration.
-        /// </summary>
-        /// <param name="cacheValueType">Type of the cache value.</param>
-        /// <param name="cacheName">Name of the cache to use.</param>
-        /// <returns>A new instance of <see cref="Object"/> of type <see cref="IAsyncCacheManager{TCacheValue}"/>.</returns>
-        public static async Task<object> FromConfigurationAsync(
-            Type cacheValueType,
-            string cacheName)
-        {
-            // This is the run-time-type variant: it loads by name and then constructs and
-            // initializes the manager through reflection.
-            var config = ConfigurationBuilder.LoadConfiguration(cacheName);
-            return await AsyncCacheFactory.FromConfigurationAsync(cacheValueType, cacheName, config)
-                .ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Builds a cache for value of the given type using the given settings.
-        /// </summary>
-        /// <typeparam name="TCacheValue">The type of the cache value.</typeparam>
-        /// <param name="cacheName">Name of the cache to use.</param>
-        /// <param name="sectionName">Name of the section the cache config is stored in.</param>
-        /// <returns>A new instance of <see cref="IAsyncCacheManager{TCacheValue}"/>.</returns>
-        public static async Task<IAsyncCacheManager<TCacheValue>> FromConfigurationAsync<TCacheValue>(
-            string cacheName,
-            string sectionName)
-        {
-            // Section comes first and cache name second, the reverse of this method's parameters.
-            var config = ConfigurationBuilder.LoadConfiguration(sectionName, cacheName);
-            return await AsyncCacheFactory.FromConfigurationAsync<TCacheValue>(cacheName, config)
-                .ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Builds a cache for value of the given type using the given settings.
-        /// </summary>
-        /// <param name="cacheValueType">Type of the value.</param>
-        /// <param name="cacheName">Name of the cache to use.</param>
-        /// <param name="sectionName">Name of the section the cache config is stored in.</param>
-        /// <returns>A new instance of <see cref="IAsyncCacheManager{TCacheValue}"/>.</returns>
-        public static async Task<object> FromConfigurationAsync(
-            Type cacheValueType,
-            string cacheName,
-            string sectionName)
-        {
-            // Section comes first and cache name second, the reverse of this method's parameters.
-            var config = ConfigurationBuilder.LoadConfiguration(sectionName, cacheName);
-            return await AsyncCacheFactory.FromConfigurationAsync(cacheValueType, cacheName, config)
-                .ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Builds a cache for value of the given type using the given settings.
-        /// </summary>
-        /// <typeparam name="TCacheValue">The type of the cache value.</typeparam>
-        /// <param name="cacheName">Name of the cache to use.</param>
-        /// <param name="configuration">The config to build the cache with.</param>
-        /// <returns>A new instance of <see cref="IAsyncCacheManager{TCacheValue}"/>.</returns>
-        public static async Task<IAsyncCacheManager<TCacheValue>> FromConfigurationAsync<TCacheValue>(
-            string cacheName,
-            ICacheManagerConfiguration configuration)
-        {
-            // The configuration is checked before it is cast.
-            Guard.NotNull(configuration, nameof(configuration));
-            // Only CacheManagerConfiguration instances are accepted here, and the caller's object
-            // gets its Name overwritten below.
-            var config = (CacheManagerConfiguration)configuration;
-            config.Name = cacheName;
-
-            // The instance is constructed first; it is not returned until InitializeAsync has
-            // completed.
-            var instance = new AsyncBaseCacheManager<TCacheValue>(config);
-            // The awaited result of InitializeAsync is what the caller receives as the manager.
-            return await instance.InitializeAsync().ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Builds a cache for value of the given type using the given settings.
-        /// </summary>
-        /// <typeparam name="TCacheValue">The type of the cache value.</typeparam>
-        /// <param name="configuration">The config to build the cache with.</param>
-        /// <returns>A new instance of <see cref="IAsyncCacheManager{TCacheValue}"/>.</returns>
-        public static async Task<IAsyncCacheManager<TCacheValue>> FromConfigurationAsync<TCacheValue>(
-            ICacheManagerConfiguration configuration)
-        {
-            // A configuration without a name gets a 32-digit Guid name in "N" form.
-            return await AsyncCacheFactory.FromConfigurationAsync<TCacheValue>(Guid.NewGuid().ToString("N"), configuration)
-                .ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Builds a cache for value of the given type using the given settings.
-        /// </summary>
-        /// <param name="cacheValueType">Type of the value.</param>
-        /// <param name="cacheName">Name of the cache to use.</param>
-        /// <param name="configuration">The config to build the cache with.</param>
-        /// <returns>A new instance of <see cref="IAsyncCacheManager{TCacheValue}"/>.</returns>
-        public static async Task<object> FromConfigurationAsync(
-            Type cacheValueType,
-            string cacheName,
-            ICacheManagerConfiguration configuration)
-        {
-            // Both arguments are checked before reflection or the cast uses them.
-            Guard.NotNull(cacheValueType, nameof(cacheValueType));
-            Guard.NotNull(configuration, nameof(configuration));
-            var config = (CacheManagerConfiguration)configuration;
-            config.Name = cacheName;
-            // The value type is only known at run time, so the generic manager type is closed
-            // here.
-            var cacheType = typeof(AsyncBaseCacheManager<>).MakeGenericType(cacheValueType);
-
-            // This creates the manager from the configuration; it is initialized only by the
-            // reflected call below.
-            var cacheInstance = Activator.CreateInstance(cacheType, config);
-            // The int in nameof only supplies the member name. The method itself is looked up on
-            // the closed cacheType.
-            var method = cacheType.GetMethod(nameof(IAsyncCacheManager<int>.InitializeAsync));
-
-            // InitializeAsync takes no arguments, so null is passed. The awaited result is
-            // returned as object.
-            return await method.InvokeAsync(cacheInstance, null).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Builds a cache for value of the given type using the given settings.
-        /// </summary>
-        /// <param name="cacheValueType">Type of the value.</param>
-        /// <param name="configuration">The config to build the cache with.</param>
-        /// <returns>A new instance of <see cref="IAsyncCacheManager{TCacheValue}"/>.</returns>
-        public static async Task<object> FromConfigurationAsync(Type cacheValueType, ICacheManagerConfiguration configuration)
-        {
-            // A Guid name is generated, then the cache is constructed and initialized by
-            // reflection.
-            return await FromConfigurationAsync(cacheValueType, Guid.NewGuid().ToString("N"), configuration)
-                .ConfigureAwait(false);
         }
     }
 }
